When the source function delivers values that the path number map does not know, those values are silently dropped. The display then shows a shorter list, or an empty one, and an operator cannot tell an unmapped value from one that was never raised. The source values that currently have no display number should be available as a separate integer list that can be assigned to a display. That list should be sorted, free of duplicates, updated on every new input and map change, and should follow the source's validity. The existing list and its companion LED must keep behaving as they do today.

The heart of this function is CopyTeltanex. It runs every element of inputList through MapValue, keeps only the results that pass FilterValues, puts those into a SortedSet and sends the resulting list to the displays. According to its own comment, a result of -1 means that the value is unmapped, and such results are dropped. Nothing else happens to them at that point.

The cause of the gap is the shape of that pipeline. Once Select has replaced an input with its mapped result, the original number is gone, and Where then sees only -1. Even if I wanted to report something after the filter, I would know at most that some value was unmapped, not which one. The information has to be captured while the input and its mapped result are both at hand.

The example in the comment shows this well. Inputs {5,2,9} map to {3,-1,3}, and today the function sends [3]. The value 2 leaves no trace. With the new lines the main list is still [3], and a second list carries [2], which is the source's own number and therefore the number somebody needs in order to correct the map.

The worse case is an input where nothing is mapped. If the inputs are {7,2} and both map to -1, today's list is empty, and pathNumMapValues.Any() is false. That is exactly the outcome for an empty input, so a display cannot distinguish the two situations. Afterwards the main list is still empty and Any() is still false, but the second list holds [2,7].

I considered putting the unmapped numbers into the existing list, perhaps as negative values. That would change what every assigned display receives today, and it would also turn the LED on for values that have no display number, because the LED depends on whether pathNumMapValues has any element. A source number and a display number are also different kinds of number, so mixing them in one list would be misleading. A separate output avoids all of this.

A second LED would be cheaper, since ReadonlyLedAssignerFunction already serves as the companion in the constructor. However, it would only say that something is unmapped, and the operator would still have to find out which value it is. The list answers both questions, because an empty list means that everything is mapped. I therefore prefer a small int-list function that is built the way this class passes arguments to its own base constructor.

That function can be a private nested class, UnmappedValuesFunction, derived from AssignerFunction. It needs its own identity so that it can be assigned to a control, hence the name suffix ".Unmapped" with the same regularity, regular and index, just as the LED is created with the same three values and its own suffix. It sends its own values and sets its own validity through two small methods, so ImageToken only tells it what happened. Its Input override does nothing, because it only displays.

The outside world needs a way to reach it. DisableMenu already hands out the companion LED, so a second read-only property next to it, UnmappedValues, fits the pattern. I give it the type AssignerFunction, which keeps the nested class private. The code that creates these objects probably has to register the new function with the assigner in the same way as the LED, and that still has to be checked. Until it does so, existing users see no difference.

In CopyTeltanex I replace the LINQ chain with one loop that calls MapValue once per input and then puts either the display number or the input into its SortedSet. Running a second query for the unmapped values would look up each number twice, and the map could change between the two lookups, so that a value might appear in both lists or in neither. With a single lookup, each input lands on exactly one side. FilterValues remains the only place that decides what counts as mapped.

The loop stays inside the lock on lockObject, because the present code also reads inputList and performs the lookups there. Both sends happen after the lock is released, as the main send does now. The main list goes out first and the unmapped list follows, before the LED is considered. The two lists are separate sends, so a display that shows both may briefly hold one new and one old list. I accept that, since holding the lock while sending could block the other callers of this method.

Duplicates and order are handled in the same way on both sides. If the inputs are {2,5,2} and only 5 is mapped, to 3, the main list is [3] and the unmapped list is [2], not [2,2]. Two different inputs that share a display number still collapse into one entry in the main list, while two different unmapped inputs remain two entries, because they are recorded by their source number and not by the common result -1.

Construction order matters. The constructor subscribes UncheckProcess to MapChanged before the helper control exists, so a map change can arrive very early, and it probably leads straight into CopyTeltanex. The new function must therefore exist before that subscription, or an early event would hit a null reference. I create it directly after the LED. With an input that is still empty, such an early event merely sends an empty list, and for this common case I reuse the shared emptyEvnArgs instead of allocating new arguments.

Validity must also be carried over. FindPartition passes e.OutputValid to this function and to the LED, and the new function needs the same value; otherwise its list would look trustworthy while the source is not. I do not send an extra empty list at that moment. The main output gets only the validity there, and the comment says that the stored input is cleared so that a later remap shows nothing. The unmapped list is computed from the same input, so it also becomes empty at that remap.

A test should feed {5,2,9} with the map from the comment and expect [3] on the main output and [2] on the new one. It should then change the map so that 2 gets a display number, and expect the new list to become empty without any new input. Further cases are inputs that are all unmapped, where the LED must stay off if it was off before, a repeated unmapped value, and a source that turns invalid, where the new function must report the same validity as the main one. The comment on CopyTeltanex and the class summary need to mention the second output, since they describe only the mapped list.

@@ -14,7 +14,8 @@
 namespace GraphicsAssigner
 {
   /// <summary>
-  /// Implements an On Values function that maps a list of values through a Path Num Map.
+  /// Implements an On Values function that maps a list of values through a Path Num Map. Values the
+  /// map does not know are offered as a separate list by <see cref="UnmappedValues"/>.
   /// </summary>
   public class ImageToken : AssignerFunction
   {
@@ -35,6 +36,7 @@
     private bool isCreated;
     private bool isEnabled;
     private readonly ReadonlyLedAssignerFunction ledOn;
+    private readonly UnmappedValuesFunction unmappedValues;
     private readonly object lockObject = new object();
     private readonly AssignerRegularity pathNumMapRegularity;
     #endregion
@@ -63,6 +65,8 @@
       // The companion LED shows whether any mapped value remains; it starts off to match isEnabled
       // being false.
       ledOn = new ReadonlyLedAssignerFunction(name + ".Led)", regularity, regular, index, LedStatus.Off);
+      // Must exist before the map subscription below, because a map change sends to it.
+      unmappedValues = new UnmappedValuesFunction(name + ".Unmapped", regularity, regular, index);
       this.pathNumMapRegularity = pathNumMapRegularity;
       // Subscribes before the helper is assigned so no map change between the two is lost.
       PathNumMapViewer.TheViewer.MapChanged += UncheckProcess;
@@ -74,29 +78,90 @@
     }
     #endregion
     public ReadonlyLedAssignerFunction DisableMenu { get { return ledOn; } }
+    /// <summary>
+    /// Int list function with the source values that currently have no display number.
+    /// </summary>
+    public AssignerFunction UnmappedValues { get { return unmappedValues; } }
+
+    #region Nested types
+    /// <summary>
+    /// Display-only companion that lists the source values missing from the path number map.
+    /// </summary>
+    private sealed class UnmappedValuesFunction : AssignerFunction
+    {
+      public UnmappedValuesFunction(string name, AssignerRegularity regularity, int regular, int index)
+        :base( name
+             , regularity
+             , regular
+             , index
+             , DisplayAs.DisplayAsIntList
+             , emptyEvnArgs
+             , InputValidity.InputValid
+             , OutputValidity.OutputValid
+             )
+      {
+      }
+      /// <summary>
+      /// Sends the unmapped values; the shared empty arguments serve the case that all are mapped.
+      /// </summary>
+      /// <param name="values">Source values without a display number.</param>
+      public void SendUnmapped(List<int> values)
+      {
+        SendToDisplays(values.Any() ? new IntListValueEventArgs(values) : emptyEvnArgs);
+      }
+      /// <summary>
+      /// Takes over the validity reported by the source.
+      /// </summary>
+      /// <param name="sourceValidity">Output validity of the source.</param>
+      public void FollowSource(OutputValidity sourceValidity)
+      {
+        SetOutputValidity(sourceValidity);
+      }
+      /// <summary>
+      /// Handle the Input event.
+      /// </summary>
+      /// <param name="e">Event arguments.</param>
+      protected override void Input(ValueEventArgs e)
+      {
+        // Function does not receive input.
+      }
+    }
+    #endregion
 
     #region Private methods
     private void AllocateMenuItem()
     {
     }
     /// <summary>
-    /// Maps each input through the path number map, drops unmapped -1 results, then sorts and
-    /// removes duplicates, e.g. inputs {5,2,9} mapping to {3,-1,3} send [3]. The lock covers
-    /// reading inputList.
+    /// Maps each input through the path number map. Display numbers go to this function's displays;
+    /// inputs with a -1 result go to the unmapped list instead. Both lists are sorted and free of
+    /// duplicates, e.g. inputs {5,2,9} mapping to {3,-1,3} send [3] and list [2] as unmapped. The
+    /// lock covers reading inputList.
     /// </summary>
     private void CopyTeltanex()
     {
-      List<int> pathNumMapValues;
+      // The sets order by ascending number and remove any duplicates.
+      var displayNumbers = new SortedSet<int>();
+      var unmappedInputs = new SortedSet<int>();
       lock (lockObject)
       {
-        var mappedValues
-          = inputList
-            .Select(MapValue)
-            .Where(FilterValues);
-        // Order by ascending number and remove any duplicates.
-        pathNumMapValues = new SortedSet<int>(mappedValues).ToList();
-      }
+        // One lookup per input, so that each input ends up in exactly one of the sets.
+        foreach (var input in inputList)
+        {
+          var displayNumber = MapValue(input);
+          if (FilterValues(displayNumber))
+          {
+            displayNumbers.Add(displayNumber);
+          }
+          else
+          {
+            unmappedInputs.Add(input);
+          }
+        }
+      }
+      var pathNumMapValues = displayNumbers.ToList();
       SendToDisplays(new IntListValueEventArgs(pathNumMapValues));
+      unmappedValues.SendUnmapped(unmappedInputs.ToList());
       // The LED is sent only when the result turns from empty to non-empty or back, not on every
       // update.
       var isEnabled = pathNumMapValues.Any();
@@ -125,6 +190,7 @@
     {
       SetOutputValidity(e.OutputValid);
       ledOn.SetOutputValidity(e.OutputValid);
+      unmappedValues.FollowSource(e.OutputValid);
       // Values are accepted only while the source reports OutputValid; otherwise the stored input is
       // cleared so a later remap shows nothing.
       isCreated = (e.OutputValid == OutputValidity.OutputValid);
